The mail tests lose time waiting for things that have already happened. When a test waits for the SMTP server to drop a message in the maildir, or for an attachment file to be deleted after an async send, it checks, sleeps a fixed 100 ms, and checks again. Even when delivery takes a few milliseconds, each wait costs most of a sleep slice, and every test pays it at least once. The waits should end as soon as the file shows up or disappears. The 10-second and 5-second limits and all current assertions must stay exactly as they are.

Today `Recibido` waits in a loop. It runs up to 100 times, and each pass calls `Directory.GetFiles(Buzon)`, compares the count with `cantidad` and then does a blind `Thread.Sleep(100)`. The async test has the same kind of loop: up to 50 passes of `File.Exists(adjunto)` followed by `Thread.Sleep(100)`. Both loops can only notice a change at a 100 ms tick. Three of the five tests go through `Recibido` at least once, and the async test also goes through the second loop. So this is the path the whole fixture waits on, and its cost comes from the sleep granularity, not from the SMTP server.

Here is an example. A message lands in `maildir/new` 30 ms after `Enviar` returns. The current loop sees zero files, sleeps 100 ms, sees one file and returns after about 100 ms. Under the new lines a watcher on the folder wakes the wait when the file is created, the condition is checked again and the method returns after about 30 ms. If the message never arrives, the old loop gives up after roughly 10 seconds, and the new wait gives up when a stopwatch passes 10000 ms. In both cases `Assert.Single` then fails the same way, so the outcome on failure does not change.

I want one small helper that both places share. It takes a folder, a name filter, the kinds of change to react to, a condition and a time limit in milliseconds. It starts a `Stopwatch` and opens a `FileSystemWatcher` on the folder with raising enabled. It then loops: check the condition, stop if it holds, stop if the time is used up, otherwise call `WaitForChanged` for the smaller of the remaining time and 100 ms. The condition stays the single source of truth, so the watcher only makes the re-check happen sooner. That is why I prefer this to an event-only design. `WaitForChanged` listens only while it is blocked, so a file created between the check and the next wait could be missed. Capping each wait at 100 ms means a missed event costs at most what the old sleep cost, and never more.

I also considered a shorter sleep, such as 10 ms. That would cut the latency too, but it would list the maildir folder ten times as often for the whole wait. The watcher lists it only after something changes or after a slice ends.

For the maildir, delivery may write the file elsewhere and then move it into `new`, so I react to `Created | Renamed`. The filter is `"*"` so that names without an extension match. For the attachment, I watch `Path.GetDirectoryName(adjunto)` with `Path.GetFileName(adjunto)` as the filter and react to `Deleted`, with 5000 ms as the limit. That matches the old 50 × 100 ms budget. Both folders exist when the watcher opens. The constructor already lists `Buzon`, and the attachment was just written to the temp folder. So the watcher constructor will not throw for a missing path.

The helper returns whether the condition held, but neither caller needs that value. `Recibido` still loads the single file with `Assert.Single`, and the async test still ends with `Assert.False(File.Exists(adjunto))`. Every assertion stays exactly as it is; only the waiting gets faster. The comments that describe "100 tries of 100 ms" and "50 × 100 ms" become false and must describe the new bound. The note in `Recibido` that a test sending twice must clear the folder in between is still true, because the wait still requires at least `cantidad` files and then exactly one.

`Stopwatch` needs `System.Diagnostics`, so I add that import in alphabetical order next to the other `System` namespaces. `System.Threading` stays imported, because nothing here is removed for being unused, even though nothing in the file calls `Thread.Sleep` any more.

A test of this should pin down two things. A prompt delivery returns well under one old sleep slice, and a delivery that never comes still fails through `Assert.Single` after the full limit. The existing tests already cover the second case whenever the server is down, and the first case shows up as shorter waits across the fixture.

@@ -3,6 +3,7 @@
 using MimeKit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -52,12 +53,33 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Waits until listo holds or milisegundos run out. A FileSystemWatcher on carpeta wakes the
+        /// wait as soon as a matching change arrives; each wait is still capped at 100 ms so a missed
+        /// event costs no more than a plain poll would.
+        /// </summary>
+        static bool Esperar(string carpeta, string filtro, WatcherChangeTypes cambios, Func<bool> listo, int milisegundos)
+        {
+            var reloj = Stopwatch.StartNew();
+            using (var vigia = new FileSystemWatcher(carpeta, filtro))
+            {
+                vigia.EnableRaisingEvents = true;
+                while (!listo())
+                {
+                    var resta = milisegundos - (int)reloj.ElapsedMilliseconds;
+                    if (resta <= 0) return false;
+                    vigia.WaitForChanged(cambios, Math.Min(resta, 100));
+                }
+                return true;
+            }
+        }
+
         static MimeMessage Recibido(int cantidad = 1)
         {
-            // Waits up to 10 seconds (100 tries of 100 ms) for at least cantidad files, then
-            // requires exactly one file. A test that sends twice must clear the folder between
-            // sends.
-            for (int i = 0; i < 100 && Directory.GetFiles(Buzon).Length < cantidad; i++) Thread.Sleep(100);
+            // Waits up to 10 seconds for at least cantidad files, waking as soon as a file lands in
+            // the folder, then requires exactly one file. A test that sends twice must clear the
+            // folder between sends.
+            Esperar(Buzon, "*", WatcherChangeTypes.Created | WatcherChangeTypes.Renamed, () => Directory.GetFiles(Buzon).Length >= cantidad, 10000);
             return MimeMessage.Load(Assert.Single(Directory.GetFiles(Buzon)));
         }
 
@@ -158,9 +180,9 @@
 
             var m = Recibido();
             Assert.Equal("acuses@empresa.com.py", m.Headers[HeaderId.DispositionNotificationTo]);
-            // Allows up to 5 seconds (50 × 100 ms) after the task completes for the attachment
-            // file to disappear.
-            for (int i = 0; i < 50 && File.Exists(adjunto); i++) Thread.Sleep(100);
+            // Allows up to 5 seconds after the task completes for the attachment file to
+            // disappear, returning as soon as its deletion is seen.
+            Esperar(Path.GetDirectoryName(adjunto), Path.GetFileName(adjunto), WatcherChangeTypes.Deleted, () => !File.Exists(adjunto), 5000);
             Assert.False(File.Exists(adjunto));
             Assert.Contains("Mensaje enviado a juan@cliente.com.py", registro.Lineas);
 
